On the customs declaration screen, switching between the cargo and product views keeps whatever search was set up in the view being left. The query text, the chosen condition, the type, state and check-opinion filters and the sort order all carry over, so the other view is queried with filters meant for different data, and the user must retype them after switching back. Each view should keep its own criteria while the screen lives. A view opened for the first time should start from the criteria the screen opened with. Choosing the current view again must still just reload it.

The place where the screen changes view is the CargoOrProduct setter. Today it stores the value, sets IsEnabledProduct and IsEnabledCargo to false, clears SelectedDC, and then, as its comment says, rebuilds the columns and runs CargoOrProductQuery. Nothing in that sequence concerns the search the user has set up. The selection is treated as belonging to one view, while the criteria are treated as belonging to the whole screen.

Those criteria live in ordinary properties with one backing field each: ComboBoxQueryText, TextBoxQueryText, ListBoxTypeItemIndex, ListBoxStateItemIndex, ListBoxCheckStateItemIndex and DeclarationSorting. One slot per property means one value for both views. Since the query starts inside the setter, the incoming view is probably loaded with the outgoing view's filters before the user can correct anything.

A concrete case shows it. The screen opens with TextBoxQueryText null and ListBoxTypeItemIndex 0. In the cargo view the user types "A123" and picks type index 2, then switches to Inquire.Product. Under the present setter the text is still "A123" and the index still 2 when the product query starts. If the user clears both there and returns, the cargo view comes back with nothing, and the earlier search has to be typed again.

With separate criteria the same steps go differently. On leaving, "A123" and 2 are put away for the cargo view, and the product view, never visited before, starts with null and 0. If the user types "P9" there and switches back, "P9" is kept for the product view and the cargo view gets "A123" and 2 again before its query runs.

The simplest alternative is to blank the criteria on every switch. That stops the leak but still throws away the user's work, and it forces me to decide what blank means. For the text that is easy, but for the index properties it is not: the comments on the type and state ones say that an index only has meaning through the order of the bound items, so I cannot claim that 0 or -1 means no filter.

Another option is to let each property read and write directly in a per-view object, dropping the single backing fields. I decide against it because the class is partial, and its other parts may well use fields such as textBoxQueryValue directly. Leaving the fields as the live values and copying them only when the view changes keeps all such code working, and it also picks up a value that was written to a field without going through the property.

The starting point for a first visit therefore comes from the screen itself. On the first assignment of CargoOrProduct I capture the criteria as they stand and keep them as the opening set. The column rebuild and the query have already run once from exactly those values, so handing them to the other view on its first visit gives that code nothing it has not met before. That is safer than inventing defaults here.

The order inside the setter matters. The new value has to be in cargoOrProduct before the criteria are swapped, because restoring them raises notifications, and anything reacting to one should already see the view being entered. The swap also has to come before the column rebuild and the query, so that both work from the right criteria. From there on the sequence stays as it is: flags, selection, columns, query, background clearing.

Assigning the value that is already current needs care, since it probably serves as a reload. In that case leaving and entering are equal, so the swap returns before storing or applying anything, and the query runs with what is on the screen. The opening criteria are still captured if this happens to be the first assignment, which matters when the screen starts on the enum's default value.

The very first assignment may also move from the default value to another one without the default view ever having been displayed. The opening criteria are then stored under that default view and applied straight back, so the values do not change, although the properties notify once more. When the default view is opened later it finds the opening criteria, the same as it would get without an entry.

DeclarationSorting needs a small change of its own. It stores its value silently today, which is tolerable while only the code that picks a sort order writes it. Once a view switch can replace it, a binding would go on showing the direction of the view just left. It therefore raises its name like its neighbours. The other five criteria are restored through their properties, and the view follows them by the notifications they raise.

I keep page number and page size out of this. A page number describes a position in a result, and the result can have changed by the time the user returns, so restoring page 7 could land beyond the end. The criteria are held in memory by the view model instance and are never saved, so a newly created YcustomsDeclarationVM starts clean, which suits CustomsDeclarationVM creating its own.

Some things outside this setter still have to be checked. If the constructor sets default criteria only after it assigns CargoOrProduct, the opening set will lack them, and if it writes the backing field directly, the opening set is taken at the first real switch. Code that fills in criteria and then switches the view to run them will now get the entered view's criteria. A list in the view that queries on selection change could also load twice.

A test should set text and indexes in one view, switch, and assert that the other view has the opening values, then give it different ones and switch back and forth, checking all six criteria on both sides. It should also assign the same view twice and find the criteria untouched, and confirm that DeclarationSorting raises its name. Because the setter queries, such a test probably needs the data access replaced or a prepared database.

@@ -3,9 +3,9 @@
  * for panels and buttons, the declaration row collection and its grid columns, a map of selected
  * rows, and paging, query and filter fields. Most setters store the new value and then call
  * RaisePropertyChanged with the property's own name, so WPF bindings refresh. The CargoOrProduct
- * setter is the one with side effects: it resets the enable flags, clears SelectedDC and calls
- * BuildDataGridColumns and CargoOrProductQuery in that order. It then starts ClearSelection on a
- * background task.
+ * setter is the one with side effects: it swaps the query criteria for those of the chosen view,
+ * resets the enable flags, clears SelectedDC and calls BuildDataGridColumns and
+ * CargoOrProductQuery in that order. It then starts ClearSelection on a background task.
  */
 #region NameSpance
 using ETRIMP_ControlLibrary;
@@ -239,13 +239,17 @@
         public Inquire CargoOrProduct
         {
             get { return cargoOrProduct; }
-            // Each assignment resets dependent state before loading data. Both enable flags go
-            // false, the selection map is emptied, columns are rebuilt, and only then does
-            // CargoOrProductQuery run. SelectedDC must already be assigned, because Clear is
-            // called on it directly.
-            set
-            {
+            // Each assignment resets dependent state before loading data. The query criteria of
+            // the chosen view are put back, both enable flags go false, the selection map is
+            // emptied, columns are rebuilt, and only then does CargoOrProductQuery run. SelectedDC
+            // must already be assigned, because Clear is called on it directly.
+            set
+            {
+                Inquire previousView = cargoOrProduct;
+                // Stored before the swap, so anything reacting to a restored criterion already
+                // sees the new view.
                 cargoOrProduct = value;
+                SwitchQueryCriteria(previousView, value);
                 IsEnabledProduct = false;
                 IsEnabledCargo = false;
                 SelectedDC.Clear();
@@ -259,6 +263,62 @@
             }
         }
         #endregion//切换货主控件
+        #region //切换货主产品时保存和恢复查询条件
+        /// <summary>
+        /// 各视图离开时的查询条件
+        /// </summary>
+        private readonly Dictionary<Inquire, ViewQueryCriteria> criteriaByView = new Dictionary<Inquire, ViewQueryCriteria>();
+        /// <summary>
+        /// Criteria in place when CargoOrProduct was first assigned. A view that has not been
+        /// visited yet starts from them.
+        /// </summary>
+        private ViewQueryCriteria openingCriteria;
+        /// <summary>
+        /// Puts away the criteria of the view being left and brings back those of the view being
+        /// entered. Choosing the same view again leaves the current criteria alone.
+        /// </summary>
+        private void SwitchQueryCriteria(Inquire leaving, Inquire entering)
+        {
+            ViewQueryCriteria current = CaptureQueryCriteria();
+            if (openingCriteria == null)
+            {
+                openingCriteria = current;
+            }
+            if (leaving == entering)
+            {
+                return;
+            }
+            criteriaByView[leaving] = current;
+            ViewQueryCriteria next;
+            if (!criteriaByView.TryGetValue(entering, out next))
+            {
+                next = openingCriteria;
+            }
+            ApplyQueryCriteria(next);
+        }
+        private ViewQueryCriteria CaptureQueryCriteria()
+        {
+            return new ViewQueryCriteria
+            {
+                ConditionText = ComboBoxQueryText,
+                QueryText = TextBoxQueryText,
+                TypeIndex = ListBoxTypeItemIndex,
+                StateIndex = ListBoxStateItemIndex,
+                CheckStateIndex = ListBoxCheckStateItemIndex,
+                Sorting = DeclarationSorting
+            };
+        }
+        // Goes through the properties, not the fields, so the bound controls follow.
+        private void ApplyQueryCriteria(ViewQueryCriteria criteria)
+        {
+            ComboBoxQueryText = criteria.ConditionText;
+            TextBoxQueryText = criteria.QueryText;
+            ListBoxTypeItemIndex = criteria.TypeIndex;
+            ListBoxStateItemIndex = criteria.StateIndex;
+            ListBoxCheckStateItemIndex = criteria.CheckStateIndex;
+            DeclarationSorting = criteria.Sorting;
+        }
+        #endregion //切换货主产品时保存和恢复查询条件
         #endregion
         #region //申报凭证的数据集
         /// <summary>
@@ -385,13 +445,12 @@
         /// </summary>
         private string declarationSortingValue;
         /// <summary>
-        /// Stored without notification, so bindings are not refreshed when the sort direction
-        /// changes.
+        /// Kept per view. Switching CargoOrProduct can replace the value, so the setter notifies.
         /// </summary>
         public string DeclarationSorting
         {
             get { return declarationSortingValue; }
-            set { declarationSortingValue = value; }
+            set { declarationSortingValue = value; RaisePropertyChanged("DeclarationSorting"); }
         }
         /// <summary>
         /// 当前页码
@@ -451,6 +510,27 @@
             set { pageSizeOptions = value; RaisePropertyChanged("PageSizeList"); }
         }
         #endregion
+        #region//单个视图的查询条件
+        /// <summary>
+        /// 货主或产品视图的一组查询条件. Paging is left out on purpose: a page number belongs to a
+        /// result, not to the criteria.
+        /// </summary>
+        private sealed class ViewQueryCriteria
+        {
+            // 查询条件
+            public string ConditionText { get; set; }
+            // 文本框内容
+            public string QueryText { get; set; }
+            // 报关类型选择项
+            public int TypeIndex { get; set; }
+            // 流程状态选择项
+            public int StateIndex { get; set; }
+            // 校核意见选择项
+            public int CheckStateIndex { get; set; }
+            // 排序方向
+            public string Sorting { get; set; }
+        }
+        #endregion
         #region//查询条件属性
         /// <summary>
         /// 查询条件集
@@ -492,7 +572,8 @@
         {
             get { return listBoxTypeIndex; }
             // An index into the type list, not a value, so its meaning depends on the order of the
-            // bound items.
+            // bound items. It is remembered per view, so a view's order must not change between
+            // visits.
             set { listBoxTypeIndex = value; RaisePropertyChanged("ListBoxTypeItemIndex"); }
         }
         #endregion
@@ -505,7 +586,7 @@
         public int ListBoxStateItemIndex
         {
             get { return listBoxStateIndex; }
-            // Also an index, tied to the order of the bound state items.
+            // Also an index, tied to the order of the bound state items and remembered per view.
             set { listBoxStateIndex = value; RaisePropertyChanged("ListBoxStateItemIndex"); }
         }
         /// <summary>
